A ribbon tab only looks right if everything is assigned before it changes state. While it is collapsed, assigning the active icon shows that icon. While it is expanded, new text, a new colour or a new tabs panel is not picked up until the next state change. A tab with only one icon can also end up blank.

The tab should always show what matches its current state, whatever the assignment order. A lone icon should serve both states. A panel assigned to an expanded tab should open and the one it replaces should close, without raising ClickAction.

The tab has two states, and Activate decides what each one looks like: the text, the icon, the hover and pressed colours, the close button and the width. That works as long as every property already has its final value when Activate runs. The trouble starts when a property is assigned afterwards, because the setters either do nothing to the button or write to it without asking which state the tab is in.

The icons are the clearest case. Both setters store the image and put it straight on mainBtn, so the last assignment wins. Take a collapsed tab where InActiveIcon is set to a grey image and ActiveIcon is then set to a coloured one. At present mainBtn.Image ends up as the coloured image although _isActive is false, and it stays that way until Activate runs again. With the assignments in the opposite order the same tab looks correct, so the result depends on the order of two lines in the caller. The ribbon title assigns both kinds of icon to its tabs, so this order does matter in practice.

The text has the reverse problem. ButtonText is an auto-property, and mainBtn.Text is only filled from it inside Activate. If the tab is expanded with no text and ButtonText then becomes "Layers", mainBtn.Text stays empty and the tab is 150 wide with nothing written in it. With a setter that refreshes the button, the same assignment shows "Layers" at once. On a collapsed tab it still yields string.Empty, which suits the 45 wide layout.

I want one rule per visible aspect, used both by Activate and by the setters. So I move the text, icon and colour lines out of Activate into three small methods that read _isActive, and call them from Activate where those lines stood. _isActive is assigned first in Activate, so the methods see the new state there. The alternative is for each setter to call Activate(_isActive), which needs less code, but it would also rewrite Size and the close button's visibility on every icon assignment. A property setter should not reset the width of a control that someone may have laid out.

Making the icon setters respect the state raises a question about tabs that receive only one icon. Today a collapsed tab given only ActiveIcon shows it right after the assignment, by accident of the unconditional write. A strict state check would turn that into a blank button. The present code already goes blank once such a tab has been expanded and collapsed, because Activate(false) assigns the null InActiveIcon. Falling back to the other icon when the matching one is null covers both: the tab keeps its picture from the start and does not lose it later. With two icons present the fallback never applies.

The panel is the case with the most awkward result. The control's own description says that clicking the main button shows TabsControl and clicking the close button hides it. If the tab is already expanded when TabsControl is assigned, nothing in the auto-property shows the panel, so the tab claims to be open beside a panel that may be hidden. A further click probably does not help, since an expanded tab should have nothing left to activate; the user would have to close the tab and open it again.

So the TabsControl setter needs to act when _isActive is true. It makes the new panel visible, and it hides the one it replaces, because after the assignment the close button no longer has a reference to the old panel and could not hide it. Assigning null to an expanded tab follows the same logic: the old panel is hidden and there is nothing to show. On a collapsed tab the setter only stores the value and touches no visibility.

Assigning the same panel again has to be harmless. Without a check, the setter would hide and then show the same control, which could flicker, and it would reopen a panel that other code had hidden on purpose. I therefore return early when the value is unchanged. Several tabs may well share one panel, and this check also means that repeating the assignment on an expanded tab does not disturb it.

I do not invoke ClickAction from any setter. The ribbon title subscribes EnablePropertyGrid to it, and an assignment is not a click; the tab's state does not change either, only what it shows. Raising it would make callers react to something that has not happened.

Colours come last. SetColor hands the colour to mainBtn, while MouseOverBackColor, MouseDownBackColor and ActiveFontColor are copies of ActiveColor and NonActiveColor taken in Activate. The button's SetColor probably changes one of those two source colours, which leaves the copies stale, so hovering over the tab would flash the former colour until the next state change. Taking the copies again after SetColor fixes that. If it turns out that the button's method leaves the source colours alone, the refresh merely applies the values that Activate would apply anyway.

The callers' names and types all stay compatible: ButtonText, both icons and TabsControl remain readable and writable as before, and SetColor keeps its signature. The constructor path should also be safe, since the new backing fields start as null and the refresh methods accept null text and null images just as Activate does now. The opening comment calls Activate the only place where the layout is derived from the state, which needs rewording, and the note on the ActiveIcon setter describes precisely the behaviour that goes away.

Tests should pin down the order independence: both icon orders on a collapsed tab must leave the inactive icon on the button, and both orders on an expanded tab the active one. Further cases are a single icon surviving an expand and collapse, ButtonText assigned while expanded and while collapsed, and a panel swapped on an expanded tab, with the old one hidden, the new one visible and ClickAction silent. Reassigning the same panel after hiding it should leave it hidden. Control.Visible also depends on the parents, so those checks need the panels hosted on a form that is shown.

@@ -2,8 +2,9 @@
  * A ribbon tab control that switches between a narrow, icon-only collapsed state and a wide
  * expanded state showing its text, a close button and an attached tabs panel. Clicking the main
  * button expands the tab, shows TabsControl and passes the new state to ClickAction. Clicking the
- * close button collapses the tab and hides the panel. Activate is the single place where the
- * layout is derived from _isActive.
+ * close button collapses the tab and hides the panel. Activate switches the state and the
+ * layout. Text, icon and colors are derived from _isActive by the Update methods, which the
+ * property setters use as well, so values may be assigned in any order and in either state.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,28 @@
         private int _activeWidth = 150;
         private Image _activeImage;
         private Image _inActiveImage;
+        private string _buttonText;
+        private FlatTabsControl _tabsControl;
 
         public Action<bool> ClickAction;
 
-        public string ButtonText { get; set; }
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                _buttonText = value;
+                UpdateText();
+            }
+        }
 
         public Image ActiveIcon
         {
             get { return _activeImage; }
-            // The icon is written to mainBtn straight away, whatever the state, and stays until
-            // the next Activate call picks the icon that matches the state.
             set
             {
                 _activeImage = value;
-                mainBtn.Image = _activeImage;
+                UpdateIcon();
             }
         }
 
@@ -46,11 +55,41 @@
             set
             {
                 _inActiveImage = value;
-                mainBtn.Image = _inActiveImage;
+                UpdateIcon();
             }
         }
 
-        internal FlatTabsControl TabsControl { get; set; }
+        /// <summary>
+        /// Panel that belongs to the tab. When it is replaced while the tab is expanded, the
+        /// former panel is hidden and the new one is shown. ClickAction is not invoked.
+        /// </summary>
+        internal FlatTabsControl TabsControl
+        {
+            get { return _tabsControl; }
+            set
+            {
+                // Assigning the same panel again must not reopen it.
+                if (_tabsControl == value)
+                {
+                    return;
+                }
+                FlatTabsControl previous = _tabsControl;
+                _tabsControl = value;
+                if (!_isActive)
+                {
+                    return;
+                }
+                // The close button can no longer reach the former panel.
+                if (previous != null)
+                {
+                    previous.Visible = false;
+                }
+                if (_tabsControl != null)
+                {
+                    _tabsControl.Visible = true;
+                }
+            }
+        }
 
         public FlatRibbonTab()
         {
@@ -65,14 +104,33 @@
         {
             _isActive = isActive;
             mainBtn.Active = isActive;
-            mainBtn.FlatAppearance.MouseOverBackColor = isActive ? mainBtn.ActiveColor : mainBtn.NonActiveColor;
-            mainBtn.FlatAppearance.MouseDownBackColor = isActive ? mainBtn.ActiveColor : mainBtn.NonActiveColor;
-            mainBtn.ActiveFontColor = mainBtn.NonActiveColor;
+            UpdateColors();
             closeBtn.Active = isActive;
             closeBtn.Visible = isActive;
             Size = new Size(isActive ? _activeWidth : _inActiveWidth, Size.Height);
-            mainBtn.Text = isActive ? ButtonText : string.Empty;
-            mainBtn.Image = isActive ? ActiveIcon : InActiveIcon;
+            UpdateText();
+            UpdateIcon();
+        }
+
+        private void UpdateText()
+        {
+            mainBtn.Text = _isActive ? ButtonText : string.Empty;
+        }
+
+        private void UpdateIcon()
+        {
+            // A tab that was given only one icon shows it in both states.
+            mainBtn.Image = _isActive
+                ? ActiveIcon ?? InActiveIcon
+                : InActiveIcon ?? ActiveIcon;
+        }
+
+        private void UpdateColors()
+        {
+            Color backColor = _isActive ? mainBtn.ActiveColor : mainBtn.NonActiveColor;
+            mainBtn.FlatAppearance.MouseOverBackColor = backColor;
+            mainBtn.FlatAppearance.MouseDownBackColor = backColor;
+            mainBtn.ActiveFontColor = mainBtn.NonActiveColor;
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -125,6 +183,8 @@
         public void SetColor(Color color)
         {
             mainBtn.SetColor(color);
+            // The hover and font colors are copies and have to follow the new color.
+            UpdateColors();
         }
         #endregion
     }
